Animation callbacks are relayed to the running actions by walking the live action list, so an action that reacts by changing that list disturbs the relay in progress. If one removes itself, the next can miss the callback. If one adds an action, the newcomer receives a callback from before it was running. If the list is cleared to null midway, the relay throws. Each callback should reach, in order, every action that was running when it arrived and still is when its turn comes. Actions added meanwhile should wait for the next callback. This should hold for event, start, end and completion alike.

All four animation callbacks do their work the same way. After checking that vCurrentActions is not null, each runs an index from zero up to vCurrentActions.count, casts the entry at that index to IAnimationFuction, and calls the matching method when the cast succeeds. The loop has no view of the list of its own. It reads the field again for the bound and for the entry on every pass, so anything a receiver does to the list takes effect in the middle of the loop.

That matters because these callbacks are natural moments for an action to finish or to hand over to another one. An action that waits for an animation to end probably reacts to onAniamtionEnd by leaving the list or by starting a follow-up. I still have to check which concrete actions do this, but the relay hands control to arbitrary receivers and is only correct if none of them touches the list. I would rather have the relay tolerate it than rely on every action behaving.

Take a list holding A and B, both of which implement the interface, where A removes itself in onAniamtionEnd. Under the present lines, index 0 reaches A and the list shrinks to just B, now at index 0. The index moves to 1, the count is 1, and the loop stops. B never learns that the animation ended. With the new lines the receivers are gathered first as A and B, A is called, B is found to be still in the list, and B is called too.

The opposite case is a list holding only A, where A appends C while handling the same callback. Today the count grows to 2 before the bound is tested again, so C is told about the end of an animation that was over before C was running. An action that waits for its own animation to end could take that as its cue and finish at once. After the change C is not among the gathered receivers, so the first callback it hears is the next one to arrive.

The third case is the harshest. The null check sits outside the loop, while the bound reads vCurrentActions.count again after every receiver. If a receiver causes the field to become null, the next test of the bound throws a NullReferenceException inside the animation callback. With the new lines the remaining receivers are looked up against the current field, a null list counts as holding nobody, and the relay ends quietly.

The fix therefore has two halves. The first is to settle who the receivers are before calling any of them, which collectAnimationReceivers does by copying the matching entries, in list order, into a separate List. The second is to ask, just before each call, whether that receiver is still among the current actions, which is the job of isCurrentReceiver. The copy cures the skipping and the early delivery, and the check keeps an action that has been taken out from being called afterwards.

I considered using the copy alone, since it is shorter. It would bring a new fault, though: when A removes B, B would still get the callback after its removal, possibly after it has been shut down. Today a removed entry that has not had its turn is simply not found any more, and I want to keep that. Walking the list backwards is the other obvious idea, but it reverses the order in which actions are notified, and it only copes with an entry removing itself, not with the whole list being swapped.

Holding one shared buffer in a field would avoid building a list for each callback, and in a game loop that is tempting. It breaks as soon as a receiver sets off another callback while the first is still being relayed, because the inner call would overwrite the list that the outer one is walking. A fresh list per call has no such trap. The price is a small allocation per callback when there are actions to look at, and none when vCurrentActions is null, because the outer check still comes first.

The membership check compares references, not equality. Two different actions might consider themselves equal, and the question here is whether this very object is still in the list. It scans the list for each receiver, so the cost grows with the square of the number of actions. The number running at once on one behavior is probably a handful, so I see no reason for a set. If the list is replaced by a new one holding some of the same actions, those still count as current, which matches the wording of the goal.

When no receiver touches the list, nothing changes for anyone. The same entries are called, in the same order, with the same arguments, and entries that do not implement IAnimationFuction are still passed over by the cast, which now lives in the gathering step. An entry that sits in the list twice is gathered twice and so is still called twice. The four public signatures stay as they are, which matters because the firing, monster, effect, unit and object behaviors all derive from this class. Both helpers are private, so they add nothing to what those classes inherit.

The comments need attention as well. The remark about the cast yielding null belongs with the cast, so it moves into the gathering step, and onEvent instead explains why a gathered receiver can be left out. The comment at the top of the file promises delivery to every entry in vCurrentActions, which is too loose once the list can change during the relay, so it now also says when the receivers are settled and what happens to entries that come or go.

A test should use small recording actions and cover each callback, since each has its own loop. It should pin down that B is told when A removes itself, that an appended C hears nothing until the next callback, that a B removed by A is not called, and that setting the list to null midway does not throw. One further case should have a receiver raise a second callback during the first and confirm that both reach everyone. A plain run with no changes to the list should fix the order and the arguments.

@@ -3,7 +3,12 @@
  * IAnimationFuction call (event, start, end and completion) is forwarded, unchanged, to every
  * entry in vCurrentActions that also implements IAnimationFuction. Entries that don't implement it
  * are skipped, and a null vCurrentActions turns every call into a no-op.
+ *
+ * The receivers are settled when the call arrives, so a receiver may change vCurrentActions while
+ * it is being notified. Entries added meanwhile wait for the next call, and entries removed before
+ * their turn are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 using global;
@@ -32,6 +37,51 @@
         }
 		
         /// <summary>
+        /// Lists the entries of vCurrentActions that implement IAnimationFuction, in order. The
+        /// result is a separate list, so it stays the same when a receiver changes vCurrentActions.
+        /// A fresh one is built each time, because a receiver may set off another callback before
+        /// the first one has reached everybody.
+        /// </summary>
+        private List<IAnimationFuction> collectAnimationReceivers()
+        {
+            List<IAnimationFuction> receivers = new List<IAnimationFuction>();
+            for (int i = 0; i < vCurrentActions.count; ++i)
+            {
+                // The as-cast yields null for actions that don't implement IAnimationFuction,
+                // so those are skipped instead of throwing.
+                IAnimationFuction func = vCurrentActions.get(i) as IAnimationFuction;
+                if (null != func)
+                {
+                    receivers.Add(func);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Tells whether a collected receiver is still one of the current actions. A list that has
+        /// become null in the meantime holds nobody.
+        /// </summary>
+        private bool isCurrentReceiver(IAnimationFuction _receiver)
+        {
+            if (vCurrentActions == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < vCurrentActions.count; ++i)
+            {
+                if (object.ReferenceEquals(vCurrentActions.get(i), _receiver))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing at this level; derived behaviors override it to take an indexed value
         /// string.
         /// </summary>
@@ -49,12 +99,11 @@
             // A null action list means there is nothing to notify, so the call simply returns.
             if (vCurrentActions != null)
             {
-                for (int i = 0; i < vCurrentActions.count; ++i)
+                foreach (IAnimationFuction func in collectAnimationReceivers())
                 {
-                    // The as-cast yields null for actions that don't implement IAnimationFuction,
-                    // so those are skipped instead of throwing.
-                    IAnimationFuction func = vCurrentActions.get(i) as IAnimationFuction;
-                    if (null != func)
+                    // An earlier receiver may have taken this one out of the list, and then it
+                    // must not be called any more.
+                    if (isCurrentReceiver(func))
                     {
                         func.onEvent(_animation, _event);
                     }
@@ -66,10 +115,9 @@
         {
             if (vCurrentActions != null)
             {
-                for (int i = 0; i < vCurrentActions.count; ++i)
+                foreach (IAnimationFuction func in collectAnimationReceivers())
                 {
-                    IAnimationFuction func = vCurrentActions.get(i) as IAnimationFuction;
-                    if (null != func)
+                    if (isCurrentReceiver(func))
                     {
                         func.onAniamtionStart(_animation);
                     }
@@ -81,10 +129,9 @@
         {
             if (vCurrentActions != null)
             {
-                for (int i = 0; i < vCurrentActions.count; ++i)
+                foreach (IAnimationFuction func in collectAnimationReceivers())
                 {
-                    IAnimationFuction func = vCurrentActions.get(i) as IAnimationFuction;
-                    if (null != func)
+                    if (isCurrentReceiver(func))
                     {
                         func.onAniamtionEnd(_animation);
                     }
@@ -96,10 +143,9 @@
         {
             if (vCurrentActions != null)
             {
-                for (int i = 0; i < vCurrentActions.count; ++i)
+                foreach (IAnimationFuction func in collectAnimationReceivers())
                 {
-                    IAnimationFuction func = vCurrentActions.get(i) as IAnimationFuction;
-                    if (null != func)
+                    if (isCurrentReceiver(func))
                     {
                         func.onCompleteDelegate(_animation, loopCount);
                     }
